On the payment result screen the "see voucher" button is always shown after a successful payment, even when no transaction id came with the result. In that case it opens a receipt address with an empty id. The id is pasted into the address without escaping. If no installed app can open the link, the tap throws instead of helping the user. The e-mail passed to the screen is read but never used.

The voucher should be offered only when a receipt can be looked up, and the id should reach the server intact. When the receipt can't be opened directly, the user should still be able to get the link. Users should also be able to share the link, addressed to their own e-mail when it is known.

Right now the voucher button has a single click handler in SetEvents. It records an analytics tap, then builds the receipt address by string concatenation: the fixed base address, "?transaction_id=", then userTransactionId. It parses that with Android.Net.Uri.Parse and starts an ActionView intent on it. ShowSuccessResult makes the button visible unconditionally. ShowFailResult hides it. GetExtras copies USER_TRANSACTION_ID into userTransactionId when the key exists and leaves it null otherwise. It does the same for USER_EMAIL into userEmail, which nothing else in the activity reads.

That arrangement has three concrete weaknesses, and each of them comes from the screen's own job of handing over a receipt. The first is the missing id. When the extra is absent, a success result still shows the button. The concatenation with a null string yields an address that ends in "transaction_id=", so the user lands on a receipt lookup with no id. Take a success result with no USER_TRANSACTION_ID extra. Today the button is visible, and tapping it opens the base address followed by "?transaction_id=". After the change the button stays gone, because there is nothing to look up.

The second is escaping. The id is appended raw. If it ever carries a space, an ampersand or a plus sign, the query string changes meaning. Take an id of "12 34&x". Today the address becomes "...?transaction_id=12 34&x", which the server would most likely read as an id of "12 34" (or "12+34" after some client rewrites it) plus a stray parameter "x". If the id is built with Uri.BuildUpon().AppendQueryParameter instead, it is encoded as "12%2034%26x", and the server decodes back exactly "12 34&x". For the ordinary case of an alphanumeric id such as "A1B2", both produce "...?transaction_id=A1B2". So the request the server sees is unchanged for every id that works today.

The third is the missing handler. StartActivity with ActionView throws ActivityNotFoundException when nothing on the device can open the link. On a locked-down device or a work profile without a browser, that is an unhandled exception on the very screen that confirms the payment. The user should end up with the link instead. Copying it to the clipboard and saying so in a Toast is the least surprising fallback. It needs no new layout and leaves the user free to paste it anywhere.

I thought about checking intent.ResolveActivity(PackageManager) before starting the activity, instead of catching the exception. On recent Android versions package visibility rules make ResolveActivity return null for browsers unless the manifest declares matching queries. That check could therefore hide a receipt that would open fine. Catching ActivityNotFoundException around StartActivity asks the system directly and needs nothing from the manifest, so I go that way.

For sharing, the natural entry point without touching the layout is a long press on the existing voucher button. The layout is inflated from a resource I am not changing, and adding a second button in code would mean guessing at its styling. A long press builds an ActionSend intent of type text/plain. The subject is the screen title already loaded from Resource.String.debt_payment_title, and the text is the encoded receipt link. When userEmail is present, it goes into Intent.ExtraEmail as the single recipient, so mail apps prefill the user's own address. That finally gives the e-mail extra a purpose that matches the success message's promise of a payment receipt. The intent goes through Intent.CreateChooser with the same title. The chooser can still fail to start in unusual setups, so the same clipboard fallback covers it. The LongClick handler sets e.Handled to true so the press is not also treated as a click.

To keep both paths consistent, the link is built in one place, BuildVoucherUri, from a base address constant and a parameter-name constant. The address is the same one used today, just lifted out of the handler. A HasTransactionId check decides whether the voucher exists at all. OpenVoucher and ShareVoucher both consult it. OpenVoucher also hides the button if it somehow gets tapped without an id. That should not happen once ShowSuccessResult gates the visibility, but the button is a view and its state could be changed elsewhere.

GetExtras now trims USER_TRANSACTION_ID and USER_EMAIL as they are read, using the null-conditional operator so a present-but-null value stays null. That lets HasTransactionId be a plain IsNullOrEmpty check, and an id made only of whitespace counts as absent. It also keeps stray spaces out of the encoded link and out of the e-mail recipient. The existing comment on GetExtras still holds, because a missing key still leaves its field null. I note the trimming on the two fields themselves rather than rewrite that summary.

ShowSuccessResult keeps its analytics labels, its screen event, its message and the success view exactly as they are. Only the final visibility assignment becomes conditional on HasTransactionId. Its summary currently says it "shows the success view and the voucher button". That becomes false for the no-id case, so I reword it to say the button is shown only when a transaction id was passed in. The comment above the click handler in SetEvents says a null id adds nothing to the string. That stops being true too, so it is replaced by a comment that describes the tap and the long press. ShowFailResult is untouched and still sets the button to Gone.

The user-facing texts for the fallback are new. The file takes its visible texts from resources, but I am keeping this change to this activity, so the two Toast messages are private constants, in Spanish like the rest of the labels here. One message says no app can open the receipt and that the link was copied. The other, used only when the clipboard service is unavailable, says just that no app can open it. The clip label is a constant as well. If these later move to string resources, only the constants change.

On analytics, the tap event "Pago_público" / "Tap" / "Ver comprobante" is still sent before the receipt is opened, just as now. It is now skipped when there is no id, but in that case the button is not offered at all. Sharing sends its own "Compartir comprobante" tap under the same screen id, so the two uses can be told apart. GoToSumaryScreen and the AnalyticsScreenID and AnalyticsPreviousAction handling are unaffected.

Everything the new code uses is already reachable. Intent, ActivityNotFoundException, ClipboardManager and ClipData live in Android.Content. Toast lives in Android.Widget. Android.Net.Uri is still written fully qualified, because the file imports both System and Android.Net, and a bare Uri would be ambiguous. No imports change. The public constants ERROR_PAY, SUCCESS_PAY and EMPTY_DEBTS, and the IPaymentResult methods, keep their names and signatures. The presenter should therefore see no difference.

A test should pin down several things. With a success result and no USER_TRANSACTION_ID, the voucher button is Gone. With "A1B2", the opened link ends in "?transaction_id=A1B2". With "12 34&x", the query parameter decodes back to exactly that string. With "  A1B2 ", it becomes "A1B2". When no activity can handle ActionView, the screen does not crash, the clipboard holds the link and a Toast appears. A long press produces a chooser whose inner intent carries the link as ExtraText and, when USER_EMAIL is set, that address as the only ExtraEmail entry. A fail result still keeps the button hidden.

@@ -31,6 +31,12 @@
         public const string ERROR_PAY = "ERROR_PAY";
         public const string SUCCESS_PAY = "SUCCESS_PAY";
         private const string SPACE = " ";
+        private const string VOUCHER_BASE_URL = "https://rdd.utility.example/btnRDD/webservices/comprobante";
+        private const string VOUCHER_TRANSACTION_PARAM = "transaction_id";
+        private const string VOUCHER_SHARE_MIME_TYPE = "text/plain";
+        private const string VOUCHER_CLIP_LABEL = "comprobante";
+        private const string VOUCHER_NO_APP_COPIED_MESSAGE = "No hay una aplicación para abrir el comprobante. El enlace se copió al portapapeles.";
+        private const string VOUCHER_NO_APP_MESSAGE = "No hay una aplicación para abrir el comprobante.";
 
         string supplyNumber;
         string supplyAddress;
@@ -43,7 +49,13 @@
         TextView supplyClientNumberTextView;
 
         string payResult;
+        /// <summary>
+        /// Trimmed when read. Used as the recipient when the voucher link is shared.
+        /// </summary>
         string userEmail;
+        /// <summary>
+        /// Trimmed when read. The voucher is offered only when it is non-empty.
+        /// </summary>
         private string userTransactionId;
         TextView appBarTitle;
         TextView addresText;
@@ -102,16 +114,17 @@
                 GoToSumaryScreen();
             };
 
-            // The transaction id is appended to the receipt address, and a null id adds nothing to
-            // the string. ActionView hands the address to whichever app handles it.
+            // A tap opens the receipt in whichever app handles it; a long press shares its link,
+            // addressed to the user's email when one was passed in.
             successPaySeeVoucherButton.Click += delegate
             {
-                SendAnalyticsEvent("Pago_público", "Tap", "Ver comprobante");
-                String URL = "https://rdd.utility.example/btnRDD/webservices/comprobante?transaction_id=" + userTransactionId;
-
-                var uri = Android.Net.Uri.Parse(URL);
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenVoucher();
+            };
+
+            successPaySeeVoucherButton.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShareVoucher();
             };
         }
 
@@ -130,12 +143,12 @@
 
                 if (extras.ContainsKey("USER_EMAIL"))
                 {
-                    userEmail = extras.GetString("USER_EMAIL");
+                    userEmail = extras.GetString("USER_EMAIL")?.Trim();
                 }
 
                 if (extras.ContainsKey("USER_TRANSACTION_ID"))
                 {
-                    userTransactionId = extras.GetString("USER_TRANSACTION_ID");
+                    userTransactionId = extras.GetString("USER_TRANSACTION_ID")?.Trim();
                 }
 
                 if (extras.ContainsKey("SUPPLY_NUMBER"))
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Also sets the analytics labels that GoToSumaryScreen sends later, then shows the success
-        /// view and the voucher button.
+        /// view. The voucher button is shown only when a transaction id was passed in, since the
+        /// receipt cannot be looked up without one.
         /// </summary>
         public void ShowSuccessResult(string message)
         {
@@ -202,7 +216,7 @@
             SendAnalyticsScreen(this, "Pago público - Pago exitoso");
             successPayMessageText.Text = message;
             succesPayView.Visibility = ViewStates.Visible;
-            successPaySeeVoucherButton.Visibility = ViewStates.Visible;
+            successPaySeeVoucherButton.Visibility = HasTransactionId() ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -217,6 +231,91 @@
             successPaySeeVoucherButton.Visibility = ViewStates.Gone;
         }
 
+        private bool HasTransactionId()
+        {
+            return !string.IsNullOrEmpty(userTransactionId);
+        }
+
+        /// <summary>
+        /// Builds the receipt link with the transaction id encoded as a query parameter.
+        /// </summary>
+        private Android.Net.Uri BuildVoucherUri()
+        {
+            return Android.Net.Uri.Parse(VOUCHER_BASE_URL)
+                .BuildUpon()
+                .AppendQueryParameter(VOUCHER_TRANSACTION_PARAM, userTransactionId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Opens the receipt. When no app can handle the link, it is copied to the clipboard instead.
+        /// </summary>
+        private void OpenVoucher()
+        {
+            if (!HasTransactionId())
+            {
+                successPaySeeVoucherButton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SendAnalyticsEvent("Pago_público", "Tap", "Ver comprobante");
+            var uri = BuildVoucherUri();
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyVoucherLink(uri);
+            }
+        }
+
+        /// <summary>
+        /// Shares the receipt link through a chooser, prefilling the user's email as recipient.
+        /// </summary>
+        private void ShareVoucher()
+        {
+            if (!HasTransactionId())
+            {
+                return;
+            }
+
+            SendAnalyticsEvent("Pago_público", "Tap", "Compartir comprobante");
+            var uri = BuildVoucherUri();
+            string title = Resources.GetString(Resource.String.debt_payment_title);
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(VOUCHER_SHARE_MIME_TYPE);
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, uri.ToString());
+            if (!string.IsNullOrEmpty(userEmail))
+            {
+                intent.PutExtra(Intent.ExtraEmail, new string[] { userEmail });
+            }
+
+            try
+            {
+                StartActivity(Intent.CreateChooser(intent, title));
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyVoucherLink(uri);
+            }
+        }
+
+        private void CopyVoucherLink(Android.Net.Uri uri)
+        {
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                Toast.MakeText(this, VOUCHER_NO_APP_MESSAGE, ToastLength.Long).Show();
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(VOUCHER_CLIP_LABEL, uri.ToString());
+            Toast.MakeText(this, VOUCHER_NO_APP_COPIED_MESSAGE, ToastLength.Long).Show();
+        }
+
         /// <summary>
         /// The presenter passes the raw supply number, so the message shows it without the prefix
         /// or check digit.
